The Handle method of the previous indication range handler is hard to read. It is one expression with a chain nested inside another chain, and it refers to the same command under two names. The sequence of building the id, loading, moving and saving should be plain to follow, with results and exceptions unchanged for callers.

Handle is a single expression today. It lifts the command with ValidationStateBuilder.Pure, and the null check sits inside that argument. It then opens a Bind whose lambda holds all the real work: create a CertificateTestId, bind it to GetAsync, check SetPreviousIndicationRange, check AddOrUpdateElementAsync. The id creation and the load share one very long line, so the load is easy to miss. The lambda also calls the command req for the id fields but reaches out to request for IndicationId, which makes a reader stop and confirm that both are the same object.

The outer layer earns nothing. Pure only wraps a value that is already at hand, and CertificateTestId.Create already returns something that Bind, Check and the rest can follow. I therefore start the chain at Create and give each step its own line, with the null check as an ordinary guard in front. I considered keeping Pure and flattening below it, but that needs a Bind whose lambda returns the result of Create directly, a form this method does not use, so I would have to check that it exists. Separate private methods for loading and saving would add signatures around one call each, and the flat chain reads well without them.

The exception behaviour needs care. Handle is async before and after, so a null request still gives an ArgumentNullException for request through the returned task, not at the call itself. A command with a null TestId, if that can occur, fails on reading Stage in both forms. AsUnit should see the same type as before, because the outer Bind probably just hands on what the inner chain produces; the compiler will settle that.

Take a command for lane 2 and conveyor 1 that Create accepts. Both forms pass the id to GetAsync, call SetPreviousIndicationRange with the command's IndicationId, then hand the test to AddOrUpdateElementAsync and return a unit result. If Create rejects the lane number, its failure is the result in both, and the repository is presumably never reached. Tests should pin the null request, a rejected id, a refused range change that leads to no save, and the successful order of load, move and save.

@@ -25,11 +25,19 @@
 	/// <summary>
 	/// A null request throws; failures from the chained steps come back inside the result.
 	/// </summary>
-	public async Task<Result<Unit, IValidationState>> Handle(SetPreviousIndicationRangeCommand request, CancellationToken cancellationToken) =>
-		await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
-		                            .Bind(req => CertificateTestId.Create(req.TestId.Stage, req.TestId.ArticleId, req.TestId.LaneNumber, req.TestId.ConveyorNumber).Bind(certId => _dynamicReproducibilityTestRepository.GetAsync(certId, cancellationToken))
-		                                                          .Check(c => c.SetPreviousIndicationRange(request.IndicationId, _indicationService))
-		                                                          .Check(c => _dynamicReproducibilityTestRepository.AddOrUpdateElementAsync(c, cancellationToken)))
-		                            .AsUnit()
-		                            .ConfigureAwait(false);
+	public async Task<Result<Unit, IValidationState>> Handle(SetPreviousIndicationRangeCommand request, CancellationToken cancellationToken)
+	{
+		if (request is null)
+			throw new ArgumentNullException(nameof(request));
+
+		var testId = request.TestId;
+
+		// Steps in order: build the id, load the test, change its range, save it.
+		return await CertificateTestId.Create(testId.Stage, testId.ArticleId, testId.LaneNumber, testId.ConveyorNumber)
+		                              .Bind(certId => _dynamicReproducibilityTestRepository.GetAsync(certId, cancellationToken))
+		                              .Check(test => test.SetPreviousIndicationRange(request.IndicationId, _indicationService))
+		                              .Check(test => _dynamicReproducibilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken))
+		                              .AsUnit()
+		                              .ConfigureAwait(false);
+	}
 }
